Undoing a hierarchy element link deletion can corrupt the link collection. If the same link appears more than once in the list handed to the delete command, undo puts it back once per appearance, so the collection ends up with duplicate references. The multi-link delete also keeps the caller's list object, so if the caller clears or reuses that list afterwards, undo and redo act on whatever it then contains. Deleting and undoing should restore each deleted link exactly once, based on what was asked for when the command was created. The comment should count only real links.

`CmdDelHierarchyElementLink` keeps a `List<VOdxElement>` of things to delete. `Execute` walks this list from front to back. It casts each entry to `VHierarchyElementLink` and calls `Remove` on the collection for every entry that is not null after the cast. `Undo` walks the same list from back to front and calls `Add` for every entry that survives the same cast. The two loops are symmetric per entry, not per link. That is where the trouble starts.

Take a collection holding [A, B] and a delete command built with the list [A, A], which is easy to get from a selection that reached the same element twice. `Execute` removes A, leaving [B]. The second `Remove(A)` has nothing left to remove and most likely does nothing. `Undo` then calls `Add(A)` twice, giving [B, A, A]. The model now has a link it never had. Every redo/undo cycle after that keeps the duplicate, and a later single delete of A removes only one copy. With the list deduplicated when the command is built, the same scenario gives [B] after `Execute` and [B, A] after `Undo`. That is exactly the link set the user started with, even though the position is not restored.

The second weakness is aliasing. The multi-link constructor stores `iHierarchyElementLinkList` directly, and a comment there even says so. An undo stack outlives the call that built the command. If the caller later clears or refills its selection list, the command's `Undo` restores nothing, or restores links that were never deleted. `Redo` (another `Execute`) removes a different set. An undoable command has to capture its operands at construction time, so the list must be copied.

These two problems share one fix. When the command is built, it should take a snapshot of the links it will act on, without nulls or non-link elements and with each link reference appearing only once. Putting that in one private static helper lets both constructors use it. The single-link constructor passes a one-element array. The multi-link constructor passes the caller's list. The helper returns null when given null, so a command built with a null list still makes `Execute` and `Undo` return false, as they do now.

Since the snapshot holds only `VHierarchyElementLink` instances, I want the field typed as `List<VHierarchyElementLink>`. The field is private, so nothing outside the class sees the type change. The `as` casts in `Execute` and `Undo` become unnecessary, and both loops pass the entries straight to `Remove` and `Add`. The constructor signatures stay exactly as they are, so every caller that passes a single link or a `List<VOdxElement>` today compiles unchanged.

For deduplication I compare by reference with `object.ReferenceEquals`. I don't use `List.Contains`, because that calls `Equals`, and model elements may override equality to compare content such as short names. Two distinct link objects that happen to look equal are still two separate entries in the collection, and both must be deleted and restored. Only the very same instance listed twice is the duplicate I want to drop. Selections are small, so the quadratic inner scan costs nothing noticeable, and it avoids bringing in a custom comparer.

Another option is to stop trusting the list and record, during `Execute`, which links the collection actually lost. That would need `Contains` or a `Remove` return value on `VHierarchyElementLinkCollection`. The only members this command already relies on are `Add` and `Remove` used as statements, so I won't build on anything else. Deduplicating at construction deals with the duplicate case completely using only what is already in use. A link that was never in the collection is a separate matter, and I'm leaving that as it is.

I'm deliberately not fixing the position problem. `Undo` appends, so restored links go to the end. The comment in `Undo` already documents that, and fixing it would need index and insert operations on the collection that the file does not use. I keep the backward walk and that comment, and add that each link is now appended once.

The comment text changes in one edge case, which callers may notice in the undo history. `InitializeComment` counts the list. Today, a single-link command built with a null link has a one-element list containing null, so it gets "Hierarchy Element Link" even though it deletes nothing. A list like [A, A] gets the plural "Hierarchy Element Links" for what is really one link. With the snapshot, the first case has an empty list and no comment is assigned, which matches what already happens for an empty list today. The second case gets the singular form. I'll update the comment in `InitializeComment` to say that only real, distinct links count.

Several comments become wrong and have to be rewritten. The field summary should say the list is the command's own copy of distinct links. The single-link constructor comment needs to mention that a null link ends up as an empty list. The multi-link constructor comment currently says the caller's list is held by reference, and that has to become the opposite statement. The `Execute` comment about skipping non-link and null entries now describes the constructor's filtering, and it should still say that an empty list returns true, because that behaviour does not change.

Edge cases to check. A null collection still returns false from both `Execute` and `Undo`, since those guards are untouched. A list made only of nulls or non-link elements becomes empty: `Execute` and `Undo` return true and do nothing, the same outcome as today. A list mixing a link with other element types keeps just the link, in its original order. Caller order among distinct links is kept, so removal still follows the caller's order and restoration still runs in reverse.

A test should build a collection [A, B], create the delete command with [A, A], then execute and undo. It should assert that the collection holds A exactly once, and that another execute/undo round leaves it that way. A second test should create the command from a list, clear that list, then execute and undo. It should assert that A was removed and restored. A third should check that two distinct link objects that compare equal by value are both removed and both restored. A last one should check the comment: singular for [A, A], plural for [A, B], and no comment for a null single link.

@@ -120,9 +120,10 @@
 
 
         /// <summary>
-        /// List of hierarchy element link element.
-        /// </summary>
-        private readonly List<VOdxElement> mHierarchyElementLinkList;
+        /// The command's own list of the distinct hierarchy element links to be removed,
+        /// taken when the command is built.
+        /// </summary>
+        private readonly List<VHierarchyElementLink> mHierarchyElementLinkList;
 
         /// <summary>
         /// Collection of the hierarchy element link element.
@@ -143,8 +144,8 @@
         {
             mHierarchyElementLinkCollection = iHierarchyElementLinkCollection;
             // Wrapping the single link in a list lets both constructors share the same Execute,
-            // Undo and comment logic.
-            mHierarchyElementLinkList = new List<VOdxElement> { iHierarchyElementLink };
+            // Undo and comment logic. A null link results in an empty list.
+            mHierarchyElementLinkList = CollectDistinctLinks(new VOdxElement[] { iHierarchyElementLink });
 
             InitializeComment();
         }
@@ -159,13 +160,53 @@
             : base(iHierarchyElementLinkCollection, iImpacts)
         {
             mHierarchyElementLinkCollection = iHierarchyElementLinkCollection;
-            // The caller's list is held by reference; later changes to it alter what this command
+            // The caller's list is copied, so later changes to it do not alter what this command
             // removes and restores.
-            mHierarchyElementLinkList = iHierarchyElementLinkList;
+            mHierarchyElementLinkList = CollectDistinctLinks(iHierarchyElementLinkList);
 
             InitializeComment();
         }
 
+        /// <summary>
+        /// Builds the command's own list of the links to be removed.
+        /// </summary>
+        /// <param name="iElements">Elements passed by the caller.</param>
+        /// <returns>Distinct hierarchy element links in caller order, or null if no list was given.</returns>
+        private static List<VHierarchyElementLink> CollectDistinctLinks(IEnumerable<VOdxElement> iElements)
+        {
+            if (iElements == null)
+            {
+                return null;
+            }
+
+            List<VHierarchyElementLink> lLinks = new List<VHierarchyElementLink>();
+            foreach (VOdxElement lElement in iElements)
+            {
+                VHierarchyElementLink lLink = lElement as VHierarchyElementLink;
+                if (lLink == null)
+                {
+                    continue;
+                }
+
+                // Links are compared by reference: the same instance listed twice would otherwise
+                // be added back twice on Undo, while distinct but equal-looking links are both kept.
+                bool lbAlreadyListed = false;
+                foreach (VHierarchyElementLink lListedLink in lLinks)
+                {
+                    if (object.ReferenceEquals(lListedLink, lLink))
+                    {
+                        lbAlreadyListed = true;
+                        break;
+                    }
+                }
+                if (!lbAlreadyListed)
+                {
+                    lLinks.Add(lLink);
+                }
+            }
+            return lLinks;
+        }
+
 
         #endregion
 
@@ -187,15 +228,11 @@
                 return false;
             }
 
-            // Non-hierarchy-link or null entries are skipped, and Execute still returns true for
-            // them.
+            // Non-hierarchy-link, null and repeated entries were dropped when the command was
+            // built, so each link is removed once; an empty list still returns true.
             for (int i = 0; i < mHierarchyElementLinkList.Count; i++)
             {
-                VHierarchyElementLink lHierarchyElementLink = mHierarchyElementLinkList[i] as VHierarchyElementLink;
-                if (lHierarchyElementLink != null)
-                {
-                    mHierarchyElementLinkCollection.Remove(lHierarchyElementLink);
-                }
+                mHierarchyElementLinkCollection.Remove(mHierarchyElementLinkList[i]);
             }
             return true;
         }
@@ -215,15 +252,11 @@
                 return false;
             }
 
-            // Restoring walks the list backwards, the reverse of removal; links are appended, so
-            // their original positions in the collection are not kept.
+            // Restoring walks the list backwards, the reverse of removal; each link is appended
+            // once, so their original positions in the collection are not kept.
             for (int i = mHierarchyElementLinkList.Count - 1; i >= 0; i--)
             {
-                VHierarchyElementLink lHierarchyElementLink = mHierarchyElementLinkList[i] as VHierarchyElementLink;
-                if (lHierarchyElementLink != null)
-                {
-                    mHierarchyElementLinkCollection.Add(lHierarchyElementLink);
-                }
+                mHierarchyElementLinkCollection.Add(mHierarchyElementLinkList[i]);
             }
             return true;
         }
@@ -242,7 +275,8 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // With a null or empty list the comment is never assigned.
+            // Only distinct hierarchy element links are counted; with no link to delete (a null
+            // list, or only null or non-link entries) the comment is never assigned.
             if (mHierarchyElementLinkList != null && mHierarchyElementLinkList.Count > 0)
             {
                 if (mHierarchyElementLinkList.Count == 1)
